A multipliers goal cannot ask the player to reach the same multiplier more than once. If a level lists two sub-goals with identical factor, color and side, a single trip that satisfies one satisfies both, so the repeat adds nothing to the difficulty. Repeated sub-goals should count separately: each trip may complete only one of a set of identical ones, and the rest stay open for later trips. Sub-goals that differ in any way should still be completable by the same trip, as today. Existing levels that already list identical sub-goals will need more trips.

Execute walks the sub-goals of the open goal and, for each one not yet achieved, asks CheckSottoTarget whether the multiplier state after the last trip satisfies it. Each sub-goal is judged on its own against the same trip. Nothing in the loop remembers what the trip has already paid for, so two sub-goals that ask for exactly the same thing always receive the same answer and are both marked in the same run.

That makes a repeated entry worthless. Take two open sub-goals, both with factor 3, NO_COLOR and NO_SIDE, and a trip that leaves the multiplier at 3. Under the present lines the first passes and is marked, the second passes and is marked, and the count reaches 2 for an array of length 2. According to the header comment the whole goal is achieved once every sub-goal is met, so a goal written as two requests ends after one trip. A level designer who wants the same multiplier twice has no way to say so.

The run needs a short memory of which sub-goals it has just marked. I keep that as a local list, metInThisRun, and add each sub-goal to it as it is marked. Before marking another one, the loop asks whether an identical request is already in the list, and if so leaves it open. With the same example, the first run marks the first sub-goal, IsRepeat holds back the second, and the count is 1 against a length of 2. On the next qualifying trip the list starts empty, the first sub-goal counts as an earlier hit, the second is marked, and the count is 2.

A simpler rule would be one sub-goal per trip, whatever it asks for. I reject it because it would take away something that works today. Suppose one sub-goal wants the side whose value is 1 and another has the same factor and color but NO_SIDE. A trip with TrisSide equal to 1 satisfies RightSide for both, and both should still be marked together. Only true repeats should wait, so the comparison covers all three of Factor, Color and Side.

The wildcards need a decision here. In RightSide, NO_SIDE matches any side, but when two requests are compared it should be an ordinary value: any side repeats any side, and does not repeat a particular side. The same goes for NO_COLOR. SameRequest therefore uses plain equality and does not reuse the matching helpers, which compare a request with a trip and not with another request.

I keep the list local to Execute and not in a field. The command is bound to MultipliersTargetStateUpdaterSignal, and a field would only be safe if every dispatch gets a fresh instance. A local list carries nothing over in either case. An earlier hit must not block its twin, which is exactly what starting empty gives. Among identical open sub-goals the first in array order is marked, so the outcome is predictable.

Two assumptions outside this class still have to be checked. The signal should be dispatched once per trip, because a second dispatch for the same trip would let the next repeat through. AchieveSottoTarget should mark the instance it is given and not every entry with equal values, otherwise the twin would be closed by the model itself. The rule also changes the length of any existing level that already lists identical sub-goals, which is the point of the feature but deserves a look through the level data.

Tests should pin down the two identical sub-goals needing two runs, with exactly one AchieveSottoTarget call in each. Three identical ones should need three. A pair differing only in side, one of them NO_SIDE, should still be marked in a single run. A mixed list of two identical sub-goals and one different one, all satisfied by the trip, should have two marked in the first run and the remaining repeat in the second. The comment with the counting example also has to say that the two met now are different ones, since two repeats could no longer give that total.

@@ -3,7 +3,12 @@
  * multiplier state after the last trip. Newly met sub-goals are marked through the model, which
  * dispatches each one. The whole goal is achieved once every sub-goal is met, whether in this run
  * or an earlier one.
+ *
+ * Sub-goals that ask for the same factor, color and side are repeats: the goal wants that
+ * multiplier reached several times. A run marks at most one of them and leaves the others open
+ * for later runs. Sub-goals that differ in any of the three can still be met by the same trip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 using strange.extensions.promise.impl;
@@ -31,12 +36,15 @@
             IMultiplierTargetParam[] sottoTargets = multipliersTargetCheckerModel.GetMultipliersTargetParameters(); 
 
             // Counts earlier hits as well as new ones; for example, 3 sub-goals with one met
-            // before and two met now give 3, which equals Length.
+            // before and two different ones met now give 3, which equals Length.
             int sottoTargetAchieved=0;
+            // Starts empty on every run, so a repeat waits only for the next trip.
+            List<IMultiplierTargetParam> metInThisRun = new List<IMultiplierTargetParam>();
             for (int i = 0; i < sottoTargets.Length; i++) {
                 if(!sottoTargets[i].IsAchieved()) {
-                    if (CheckSottoTarget(sottoTargets[i])) {
+                    if (CheckSottoTarget(sottoTargets[i]) && !IsRepeat(sottoTargets[i], metInThisRun)) {
                         multipliersTargetCheckerModel.AchieveSottoTarget(sottoTargets[i]);
+                        metInThisRun.Add(sottoTargets[i]);
                         sottoTargetAchieved++;
                     }
                 } else {
@@ -53,6 +61,17 @@
     private bool CheckSottoTarget(IMultiplierTargetParam sottoTarget) {
         return (RightFactor(sottoTarget.Factor) && RightColor(sottoTarget.Color) && RightSide(sottoTarget.Side));
     }
+
+    // True when this run has already marked a sub-goal with the same request. Repeats met in
+    // earlier runs are not in the list and do not hold this one back.
+    private bool IsRepeat(IMultiplierTargetParam sottoTarget, List<IMultiplierTargetParam> metInThisRun) {
+        for (int i = 0; i < metInThisRun.Count; i++) {
+            if (SameRequest(sottoTarget, metInThisRun[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
     
     private bool RightFactor(int targetFactor) {
 		return trisInfoOrlatoTO.MultiplierStateAfterTris.Factor >= targetFactor;
@@ -66,5 +85,13 @@
 		// TrisSide is an int, so the enum is cast before comparing. NO_SIDE matches any side.
 		return (trisInfoOrlatoTO.TrisSide == (int)targetSide || targetSide ==IDSides.NO_SIDE);
     }
+
+    // Compares two requests with each other, not with the trip. NO_COLOR and NO_SIDE are plain
+    // values here: "any side" repeats "any side", but not a request for one particular side.
+    private bool SameRequest(IMultiplierTargetParam first, IMultiplierTargetParam second) {
+        return first.Factor == second.Factor
+            && first.Color == second.Color
+            && first.Side == second.Side;
+    }
     
 }
